Organisations can only be looked up by their code or by a piece of their name, and the list that comes back holds nothing but code and name. Someone holding an incoming fax number or an e-mail address has no way to tell which organisation it belongs to. We want to search by any combination of name, address, telephone or fax number, and e-mail, and get complete organisations back, ordered by name. Blank details should not restrict the result. Numbers should match however they are punctuated and whichever digit script is used. Existing lookups must behave as before.

There are two ways to read organisations today. The int constructor takes a code and fills one object, throwing an ArgumentException when no row matches. GetDataTable takes a single string, and its summary says it returns the organisations whose name contains that text. The header describes its result as code and name pairs. Address, telephone, fax and e-mail are therefore stored and loaded, but they only become reachable once the right organisation is already known.

That is the wrong way round for incoming letters, where a sender may be identified only by the number on a fax or the address of a mail. Suppose an organisation is named Water Board, with Tell "021-8890 1234" and Email "office@waterboard.example". Passing "8890-1234" to GetDataTable compares that text with names, so this organisation is not returned. The only workaround is to load organisations one code at a time and inspect each.

I could widen GetDataTable so its one text is compared with every column, but that would alter what existing screens receive: a search for a short word would start returning organisations whose address happens to contain it. Its two-column shape is also probably bound to lists elsewhere. So I leave it alone and add a separate static method, Find, taking name, address, number and e-mail, and returning a List of OrgDefine. Whole objects suit this class, since it exists to turn rows into organisations.

Returning whole objects means mapping a row in a second place. The constructor currently does that mapping itself, with six assignments following the check for a missing row. I move those assignments into a private Load method that both paths use, so a column added later cannot be filled by one and forgotten by the other. The constructor still performs its check first and throws the same exception, and each property gets the same conversion as before.

That matters because the page that prints and sends letters builds an OrgDefine from a code and then uses its Email, Name and Code for the mail recipients and the receiver data. It needs the constructor to keep its exact result. Find never goes through the int constructor. It starts from the empty one and calls Load on each row, so a search that finds nothing gives an empty list and does not raise the exception for an unknown code.

Name and address are narrowed in the database, through the same GlUtils.GetFilteredStr call and the same surrounding wildcards the name search uses. A condition is appended only when its text is not blank, and this is more than tidiness. A like comparison against a null address is never true, even with a pattern of two percent signs, so always sending the condition would silently drop organisations without an address from a search by name alone. Skipping it keeps them.

The e-mail is compared in memory, with a case-insensitive IndexOf. I prefer this to another like condition because an underscore is common in mail addresses and is a single-character wildcard in like, so "a_b@" would also find "axb@". It also avoids depending on what the text filter does to punctuation in an address, which I would have to check first. A search for "OFFICE@water" finds "office@waterboard.example", as a person would expect.

Telephone numbers need more care, because the same number can be written with hyphens, spaces, brackets or none of them, and possibly in Persian digits. DigitsOf reduces a text to its decimal digits and writes each one as a Latin digit, using CharUnicodeInfo.GetDecimalDigitValue. The stored "021-8890 1234" becomes "02188901234" and the wanted "8890-1234" becomes "88901234", which is contained in it, so Find returns Water Board. The number is tried against Tell and Fax alike, since someone reading it off a letter may not know which it is.

Doing this with nested replace calls in SQL is possible, but each separator and each digit script would need its own call, and the list would never feel complete. The cost of comparing in memory is that a search by number or e-mail alone reads every organisation. For a table of correspondents that is probably a modest number of rows, and any name or address given still cuts them down in the database before they are read.

Some inputs have to be settled deliberately. With every detail blank or null, Find returns all organisations, in line with the name search, whose summary promises all of them for an empty text. A number that is not blank but has no digit in it, such as "n/a", matches nothing: its digits come out empty, and every string contains the empty string, so without a length check it would match every organisation. If a field holds two numbers, their digits run together and could occasionally match across the join, which I accept for a search a person reads.

A country prefix is not translated. Searching for "+98 21 8890 1234" gives "982188901234", which is not contained in "02188901234", whereas the local part alone is found. Guessing national dialling rules inside this class would go further than the need, and a shorter piece of the number is an easy way round it. When several details are given they must all match, so adding one can only shorten the result, never lengthen it.

Tests should pin down the Water Board example by number, the same number typed in Persian digits, the fax column, and an e-mail differing only in case. They should also cover a name search that keeps an organisation with a null address, a number without digits giving an empty list, and two details where only one matches. For the constructor, one test should check all six properties and another the ArgumentException for an unknown code, since its mapping moves. Apart from that, the header comment has to mention the new search, and three namespaces are needed for the list, the digit conversion and the string building.

@@ -1,13 +1,17 @@
 /*
  * Maps rows of j_sazman to organisation objects and back. The int constructor loads one row by
- * code over its own connection, and GetDataTable lists code and name pairs. Insert and Update
+ * code over its own connection, GetDataTable lists code and name pairs, and Find searches by name,
+ * address, telephone or fax number and e-mail and returns whole organisations. Insert and Update
  * write the current properties through the shared Save, over a connection the caller has already
  * opened. Delete removes a row by code over its own connection and reports failure as text instead
  * of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace Automation
 {
@@ -39,14 +43,20 @@
                     // This line is reached only when no row matched, so the object is never half
                     // filled: callers get either every property set or the exception.
                     if (!reader.Read()) throw new ArgumentException("No organisation with code " + code);
-                    Code = Convert.ToInt32(reader["code"]);
-                    Name = reader["sazman"].ToString();
-                    Address = reader["address"].ToString();
-                    Tell = reader["tell"].ToString();
-                    Fax = reader["fax"].ToString();
-                    Email = reader["Email"].ToString();
+                    Load(reader);
                 }
             }
+        }
+
+        /// <summary>Fills every property from the reader's current row.</summary>
+        private void Load(SqlDataReader reader)
+        {
+            Code = Convert.ToInt32(reader["code"]);
+            Name = reader["sazman"].ToString();
+            Address = reader["address"].ToString();
+            Tell = reader["tell"].ToString();
+            Fax = reader["fax"].ToString();
+            Email = reader["Email"].ToString();
         }
 
         /// <summary>The organisations whose name contains the given text (all for an empty text), by name.</summary>
@@ -64,6 +74,36 @@
             }
         }
 
+        /// <summary>The organisations that contain every given detail, by name; a blank detail is not compared, and number is looked for in both Tell and Fax.</summary>
+        public static List<OrgDefine> Find(string name, string address, string number, string email)
+        {
+            List<OrgDefine> orgs = new List<OrgDefine>();
+            string wantedNumber = (number ?? "").Trim();
+            string wantedEmail = (email ?? "").Trim();
+            using (SqlConnection conn = new SqlConnection(UserSession.ConnStr))
+            using (SqlCommand cmd = new SqlCommand("select * from j_sazman where 1 = 1", conn))
+            {
+                AddTextFilter(cmd, "sazman", name);
+                AddTextFilter(cmd, "address", address);
+                cmd.CommandText += " order by sazman";
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        OrgDefine org = new OrgDefine();
+                        org.Load(reader);
+                        // Compared here and not with like: numbers are punctuated in many ways,
+                        // and the underscore of an e-mail address is a wildcard in like.
+                        if (wantedNumber.Length > 0 && !org.HasNumber(wantedNumber)) continue;
+                        if (wantedEmail.Length > 0 && org.Email.IndexOf(wantedEmail, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        orgs.Add(org);
+                    }
+                }
+            }
+            return orgs;
+        }
+
         /// <summary>Inserts the organisation under the next free code, which Code then holds.</summary>
         public void Insert(SqlConnection conn)
         {
@@ -79,6 +119,35 @@
             // The row is found by Code, so Code must already hold the organisation's key, as the
             // int constructor or Insert leaves it.
             Save("update j_sazman set sazman = @sazman, address = @address, tell = @tell, fax = @fax, Email = @Email where code = @code", conn);
+        }
+
+        /// <summary>Adds a "contains" condition on the column, or nothing when the text is blank.</summary>
+        private static void AddTextFilter(SqlCommand cmd, string column, string text)
+        {
+            // A null column never satisfies like, so a blank text must add no condition at all.
+            text = (text ?? "").Trim();
+            if (text.Length == 0) return;
+            cmd.CommandText += " and " + column + " like @" + column;
+            cmd.Parameters.AddWithValue("@" + column, "%" + GlUtils.GetFilteredStr(text) + "%");
+        }
+
+        private bool HasNumber(string number)
+        {
+            // Every string contains the empty one, so a number without digits must match nothing.
+            string digits = DigitsOf(number);
+            return digits.Length > 0 && (DigitsOf(Tell).Contains(digits) || DigitsOf(Fax).Contains(digits));
+        }
+
+        /// <summary>Only the decimal digits of the text, of any script, written as Latin digits.</summary>
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0) digits.Append(digit);
+            }
+            return digits.ToString();
         }
 
         private void Save(string sql, SqlConnection conn)
